The cell type menu of a value cell ticks the current type only once, when the menu object is created, and never clears that tick. If a menu is kept and shown again after the type has changed, it still marks the old type. The ticked entry should match the owner's cell type every time the list of types is opened, with nothing ticked when the owner's type has no entry. A freshly created menu should look as it does now, and choosing an entry, even the ticked one, should send the same request as today.

The menu answers two questions for the user: which cell type the cell has now, and which ones it could have. The second is static. The first is not, yet the present code treats it as if it were. In InitMenu the drop-down entries are filtered by comparing the CellType in each Tag with this.owner.CellType, and the match gets Checked and CheckState. That happens once, during construction, and the comment beside it says outright that the marks are never cleared and that the menu is expected to be rebuilt for each display.

That expectation is a trap for anyone who holds on to the object. A ContextMenuStrip is normally assigned to a control once and shown many times, and this class gives no sign from outside that it must be thrown away after one use. The fault would also be quiet: nothing throws, the menu simply shows a wrong tick beside a type the cell no longer has.

Take an owner whose CellType is Slider when the menu is built. The query yields one entry, toolStripMenuItemSlider, and it is ticked. The user picks the bar entry, and suppose the owner then reports Bar. On the next display of the same menu the present code does no work at all, so Slider is still ticked and Bar is not. With the new code, opening the list visits all nine entries, sets Checked to false on Slider and to true on Bar, and leaves the other seven unticked.

The second input worth following is an owner that moves from Slider to SelectionBox, the type that the present comment names as having no menu entry. Today the Slider tick survives on a kept menu, which is plainly false. If I merely ran the existing query again, the result would be no better: it would find no match, enter no loop body, and leave the old tick standing. The refresh therefore has to write a value to every entry, not only to the matching one.

That settles the shape of the loop. Instead of filtering and then setting true, I go over all entries and assign the result of the comparison to Checked. Clearing and setting become the same statement, and running it twice in a row gives the same picture as running it once. The separate CheckState assignment can go, because the Checked property of ToolStripMenuItem already moves CheckState between Checked and Unchecked. The AsQueryable wrapper served no purpose over an in-memory collection, so it goes too.

Next is when to refresh. The obvious candidate is the click handler, OnCellTypeSelected, which knows the type just chosen. I reject it because the handler only asks: it calls this.owner.ChangeCellType, and whether the owner complies is the owner's business. Moving the tick there would show the user's wish and not the cell's state. It would also miss every change of type that does not come through this menu. A short comment at that call should say so, since a later reader may be tempted by the same shortcut.

The Opening event of the whole context menu would be workable, but the ticks live one level down, in the drop-down of toolStripMenuItemCellType. Its DropDownOpening event fires right before those entries appear, whether the user gets there by mouse or by keyboard. It also covers a type that changes while the outer menu is already standing open and the submenu has not been unfolded yet. I subscribe to that one, with a small handler that does nothing but refresh.

I keep the refresh at construction as well. A menu that is built and shown at once looks right without it, since the event fires first, but code that inspects the entries straight after construction gets the same ticks as now. It also keeps a useful early failure. The present query casts every Tag without testing it, so an entry without a description throws while the menu is being built. Keeping that unguarded read, and running it in the constructor, means such a mistake shows up there and not later in front of a user who opens the list.

The Tag requirement matters more once the entries are read on every opening, and the present wiring makes it easy to break. Each entry is mentioned in two separate runs of nine lines, one for the Click handler and one for the Tag, and forgetting either half gives a different fault. I want one step that gives an entry both its description and its handler, called once per entry. The pairings stay exactly as they are: Alphanumeric for the input entry, Display for the display entry, and so on through CheckButton.

The binding step takes a finished ValueCellTypeDescription and stores it, so the Tag holds the same kind of object as before, and the click handler keeps reading it through its description variable. Handlers are attached once, in InitMenu, and never during a refresh. Attaching them on opening would make a kept menu send the request several times for one click, which is exactly the sort of bug that only appears on reuse.

I considered skipping the request when the chosen entry is already ticked, since the tick can now be trusted. I leave that alone. The program builds this menu for a column too, passing OwningIColumn as ValueColumn, and there choosing the ticked type again probably has a meaning, such as bringing individual cells back in line with the column. The call keeps its arguments, the chosen type and false.

That same caller needs no change. It still constructs the menu with one owner and gets the current type ticked immediately. If it builds a new menu for each display, as the local variable suggests, the user sees nothing different; if it ever starts keeping one, the ticks stay right. The owner is read afresh at each refresh, once per entry just as the present filter does, so I assume reading CellType is cheap and free of side effects, as a property read inside a query already implies.

The comments have to follow the behaviour. The remark about rebuilding the menu for each display becomes false and must go. The class description should state the new promise, because that is what lets someone reuse the object with confidence. The constructor comment explaining why InitMenu runs after InitializeComponent should mention the first check mark too, since the items must exist for that as well as for handlers and tags.

A test can use a small fake owner with a settable CellType that records the calls to ChangeCellType. It should build the menu with Slider and find only that entry ticked, switch the owner to Bar, open the drop-down and find only Bar ticked, then switch to SelectionBox and find none. After those openings, one click on an entry should record exactly one request, with the second argument false. A fake that ignores the request should still show its old type ticked on the next opening, which pins down that the tick follows the owner and not the click.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the context menu for a value cell
     /// </summary>
+    /// <remarks>
+    /// The check mark follows the owner's cell type each time the list of cell types opens, so
+    /// one instance can be shown repeatedly.
+    /// </remarks>
     internal class ValueCellContextMenu : ContextMenuStrip
     {
         #region Attributes
@@ -85,13 +89,25 @@
             // Init UI
             this.InitializeComponent();
             // Runs after InitializeComponent, because it needs the items to exist before it can
-            // attach handlers and tags.
+            // attach handlers and tags and set the first check mark.
             this.InitMenu();
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Binds a menu item to the cell type it stands for.
+        /// </summary>
+        /// <param name="item">The menu item of the cell type drop-down.</param>
+        /// <param name="cellTypeDescription">Describes the cell type to request on click.</param>
+        private void BindCellType(ToolStripMenuItem item, ValueCellTypeDescription cellTypeDescription)
+        {
+            // All items share one handler; the Tag tells the handler which cell type was chosen.
+            item.Tag = cellTypeDescription;
+            item.Click += OnCellTypeSelected;
+        }
 
         /// <summary>
         /// Initializing the <see cref="ValueCellContextMenu"/> and all its <see cref="ToolStripItem"/> parts.
@@ -185,48 +201,22 @@
         /// </summary>
         private void InitMenu()
         {
-            // Register event handler ..
-            this.toolStripMenuItemAlphaNumericInput.Click += OnCellTypeSelected;
-            // All nine items share one handler; the Tag set below tells the handler which cell
-            // type an item stands for.
-            this.toolStripMenuItemAlphaNumericDisplay.Click += OnCellTypeSelected;
-            this.toolStripMenuItemBitfieldEditor.Click += OnCellTypeSelected;
-            this.toolStripMenuItemLED.Click += OnCellTypeSelected;
-            this.toolStripMenuItemBar.Click += OnCellTypeSelected;
-            this.toolStripMenuItemSlider.Click += OnCellTypeSelected;
-            this.toolStripMenuItemPushButton.Click += OnCellTypeSelected;
-            this.toolStripMenuItemOnOffButton.Click += OnCellTypeSelected;
-            this.toolStripMenuItemCheckButton.Click += OnCellTypeSelected;
-
-            // .. and save information for the receiver to identify the new cell type
-            this.toolStripMenuItemAlphaNumericInput.Tag = new ValueCellTypeDescription(ValueCellTypes.Alphanumeric);
-            // Every item in the drop-down must carry a ValueCellTypeDescription Tag, because the
-            // check-state query casts each Tag without testing it. Adding an item without a Tag
-            // throws here.
-            this.toolStripMenuItemAlphaNumericDisplay.Tag = new ValueCellTypeDescription(ValueCellTypes.Display);
-            this.toolStripMenuItemBitfieldEditor.Tag = new ValueCellTypeDescription(ValueCellTypes.Bitfield);
-            this.toolStripMenuItemLED.Tag = new ValueCellTypeDescription(ValueCellTypes.LED);
-            this.toolStripMenuItemBar.Tag = new ValueCellTypeDescription(ValueCellTypes.Bar);
-            this.toolStripMenuItemSlider.Tag = new ValueCellTypeDescription(ValueCellTypes.Slider);
-            this.toolStripMenuItemPushButton.Tag = new ValueCellTypeDescription(ValueCellTypes.PushButton);
-            this.toolStripMenuItemOnOffButton.Tag = new ValueCellTypeDescription(ValueCellTypes.OnOffButton);
-            this.toolStripMenuItemCheckButton.Tag = new ValueCellTypeDescription(ValueCellTypes.CheckButton);
-
-            // Set check box and check status for menu items with current cell type
-            IQueryable<ToolStripMenuItem> menuItems = this.toolStripMenuItemCellType.DropDownItems.Cast<ToolStripMenuItem>()
-                .Where(item => ((ValueCellTypeDescription)(item.Tag)).CellType == this.owner.CellType)
-                .AsQueryable<ToolStripMenuItem>();
-
-            // The query runs lazily here and marks the item whose type matches the owner's current
-            // cell type. If no item matches, for example SelectionBox, which has no menu item,
-            // nothing is checked.
-            foreach (ToolStripMenuItem itemMenu in menuItems)
-            {
-                // Checked and CheckState are both set. The check marks are only set when the menu
-                // is built, never cleared, so the menu is expected to be rebuilt for each display.
-                itemMenu.Checked = true;
-                itemMenu.CheckState = CheckState.Checked;
-            }
+            // Every item in the drop-down must be bound here, because UpdateCheckMarks reads each
+            // Tag without testing it.
+            this.BindCellType(this.toolStripMenuItemAlphaNumericInput, new ValueCellTypeDescription(ValueCellTypes.Alphanumeric));
+            this.BindCellType(this.toolStripMenuItemAlphaNumericDisplay, new ValueCellTypeDescription(ValueCellTypes.Display));
+            this.BindCellType(this.toolStripMenuItemBitfieldEditor, new ValueCellTypeDescription(ValueCellTypes.Bitfield));
+            this.BindCellType(this.toolStripMenuItemLED, new ValueCellTypeDescription(ValueCellTypes.LED));
+            this.BindCellType(this.toolStripMenuItemBar, new ValueCellTypeDescription(ValueCellTypes.Bar));
+            this.BindCellType(this.toolStripMenuItemSlider, new ValueCellTypeDescription(ValueCellTypes.Slider));
+            this.BindCellType(this.toolStripMenuItemPushButton, new ValueCellTypeDescription(ValueCellTypes.PushButton));
+            this.BindCellType(this.toolStripMenuItemOnOffButton, new ValueCellTypeDescription(ValueCellTypes.OnOffButton));
+            this.BindCellType(this.toolStripMenuItemCheckButton, new ValueCellTypeDescription(ValueCellTypes.CheckButton));
+
+            // Mark the current cell type now and again whenever the drop-down opens. The first call
+            // also makes an item without a Tag fail during construction.
+            this.toolStripMenuItemCellType.DropDownOpening += OnCellTypeDropDownOpening;
+            this.UpdateCheckMarks();
         }
 
         /// <summary>
@@ -241,8 +231,33 @@
             ValueCellTypeDescription cellTypeDescription = ((ToolStripMenuItem)sender).Tag as ValueCellTypeDescription;
             if (cellTypeDescription != null)
             {
-                // Ask for changing the cell type
+                // Ask for changing the cell type. The check mark is not moved here, because the
+                // owner decides about the change; the next opening reads the result from it.
                 this.owner.ChangeCellType(cellTypeDescription.CellType, false);
+            }
+        }
+
+        /// <summary>
+        /// React on opening the cell type drop-down - the owner's cell type may have changed.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Arguments.</param>
+        private void OnCellTypeDropDownOpening(object sender, EventArgs e)
+        {
+            this.UpdateCheckMarks();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the owner's current cell type and unchecks all others.
+        /// </summary>
+        private void UpdateCheckMarks()
+        {
+            // Every item gets a value, so an old check mark is also cleared if no item matches,
+            // for example for SelectionBox, which has no menu item.
+            foreach (ToolStripMenuItem item in this.toolStripMenuItemCellType.DropDownItems.Cast<ToolStripMenuItem>())
+            {
+                // Setting Checked keeps CheckState in step.
+                item.Checked = ((ValueCellTypeDescription)(item.Tag)).CellType == this.owner.CellType;
             }
         }
 
